A credential check started when the app resumes can outlive the situation it was made for. If its answer arrives after the controller is disabled, the user is still signed out, although revocation is meant to count only between Enable and Disable. If another user has signed in meanwhile, that user is signed out for someone else's revocation, and several checks waiting together can each sign out. Revoked answers that are no longer relevant should be ignored, and one revocation should settle all checks pending at that moment. The revoke event must keep signing out as today.

Both routes to a sign-out are hooked up in Enable and unhooked in Disable, and the header comment concludes that revocation is acted on only between those calls. That holds for the revoke event, but not for the resume route. Unhooking CheckRevokeOnResume stops new checks from starting; it does nothing about one already handed to the connector. The callback looks at one thing only, whether the state is Revoked, and then calls SignOut.

The gap matters because of how the object is used. The game scene constructs the controller and passes itself as the suspend listener, while the connector is a shared instance, so the connector probably outlives the scene and can deliver an answer late. The callback also never looks at the user again. The id is read when the check is sent, but SignOut acts on whoever is signed in when the answer comes back.

I want each check to carry what it was sent under: the user id and a round number. Disable moves the round on, and so does a sign-out caused by a revocation. An answer counts only if its round is still the current one and the signed-in user is still an Apple user with the same id. A plain enabled flag would be smaller, but it fails when Disable is followed by Enable before the answer arrives: the flag is true again and the old check passes. A number tells the two stretches apart.

Another option is to let only the newest check count by moving the round on at every resume. I reject that because errors are ignored: if the first check says Revoked and the second ends in an error, nobody would be signed out, whereas today the first answer does it. With the round moved on only by Disable or a revocation, overlapping checks share a number, the first relevant Revoked answer wins, and the rest become outdated.

Take an Apple user with id "A" and two quick resumes, both answered Revoked. The present lines call SignOut twice. Under the new ones both checks carry round 0; the first answer moves the round to 1 and signs out, and the second finds 0 against 1 and does nothing. Now take one check for "A", with user "B" signed in by the time Revoked arrives. Today "B" is signed out; afterwards the ids differ and "B" stays.

The revoke event needs to take part too, otherwise an event followed by a pending Revoked answer still gives two sign-outs. So the event gets a small handler that moves the round on and then signs out, and the check callback uses the same method. The event itself stays unconditional: it signs out every time it fires, whatever the user type, even shortly after a check has already done so. The round moves before SignOut runs, so anything SignOut sets off, including a nested Disable, already sees the old checks as outdated. Enable leaves the round alone, so calling it twice does not discard a check that is rightly pending.

When the answer arrives there may be no user at all, so the comparison has to tolerate a missing one instead of throwing inside the callback. I copy the id into a local before sending, since the provider might reuse one user object and change its fields. One case remains accepted: if "A" signs out by another path and signs in again while a check is pending, the answer still counts, because it concerns the same id. An answer dropped by Disable is not lost for good either, as the next resume after Enable asks again.

Tests should use a fake connector that holds the callbacks and releases them on demand. They should pin down no sign-out after Disable, none after Disable and Enable, none for a replaced or missing user, exactly one for two pending Revoked answers, and one when the event comes before a pending answer. The ordinary case, a single Revoked answer for the same user, must still sign out, and a Revoked answer that follows another check's error must too. The constructor keeps its four arguments, so the scene needs no change.

@@ -1,7 +1,9 @@
 /*
  * Signs the user out when their Apple sign-in is revoked, either through the connector's revoke
  * event or through a credential check each time the app resumes. Enable wires both handlers and
- * Disable unhooks them, so revocation is acted on only between those two calls.
+ * Disable unhooks them and outdates every check still waiting for an answer, so revocation is
+ * acted on only between those two calls. A revoke likewise outdates the checks pending at that
+ * moment, and an answer about a user who is no longer the signed-in one is ignored.
  */
 using AppleAuth.Enums;
 using Beltato.Backend.Connector.External;
@@ -10,6 +12,11 @@
 {
     public class AppleLoginRevokeController : IAppleLoginRevokeController
     {
+        private const string AppleUserType = "apple";
+
+        // Every credential check remembers the round it was sent in; a later round outdates it.
+        private int _checkRound;
+
         private readonly IAppleSignInConnector _appleConnector;
         private readonly ISignOutService _signOutService;
         private readonly IAppSuspendEventListener _suspendEventListener;
@@ -30,8 +37,8 @@
         {
             // Removing before adding keeps each handler registered once, so calling Enable twice
             // does not make one revoke or one resume trigger two sign-outs.
-            _appleConnector.onSignInRevoke -= _signOutService.SignOut;
-            _appleConnector.onSignInRevoke += _signOutService.SignOut;
+            _appleConnector.onSignInRevoke -= SignOutOnRevoke;
+            _appleConnector.onSignInRevoke += SignOutOnRevoke;
             
             _suspendEventListener.onAppResume -= CheckRevokeOnResume;
             _suspendEventListener.onAppResume += CheckRevokeOnResume;
@@ -39,29 +46,54 @@
 
         public void Disable()
         {
-            _appleConnector.onSignInRevoke -= _signOutService.SignOut;
+            _appleConnector.onSignInRevoke -= SignOutOnRevoke;
             _suspendEventListener.onAppResume -= CheckRevokeOnResume;
+
+            // A check already sent can still answer after this point; its answer must not count.
+            _checkRound++;
         }
 
         /// <summary>
         /// Only users whose type is "apple" are checked; for anyone else nothing is queried. The
-        /// outcome comes back through the callbacks: only a Revoked state signs out, and any error
-        /// code is ignored.
+        /// outcome comes back through the callbacks: only a Revoked state signs out, and only if
+        /// the check is still relevant by then. Any error code is ignored.
         /// </summary>
         private void CheckRevokeOnResume()
         {
-            if (_userProvider.User.type == "apple")
+            var user = _userProvider.User;
+            if (user.type == AppleUserType)
             {
-                _appleConnector.CheckCredentialStatusForUserId(_userProvider.User.userID,
+                var userId = user.userID;
+                var round = _checkRound;
+                _appleConnector.CheckCredentialStatusForUserId(userId,
                             p_credentialState =>
                             {
-                                if (p_credentialState == CredentialState.Revoked)
+                                if (p_credentialState == CredentialState.Revoked && IsStillRelevant(round, userId))
                                 {
-                                    _signOutService.SignOut();
+                                    SignOutOnRevoke();
                                 }
                             },
                             p_errorCode => { });
             }
         }
+
+        private bool IsStillRelevant(int p_round, string p_userId)
+        {
+            if (p_round != _checkRound)
+            {
+                return false;
+            }
+
+            // The user may have signed out or been replaced while the check was pending.
+            var user = _userProvider.User;
+            return user != null && user.type == AppleUserType && user.userID == p_userId;
+        }
+
+        private void SignOutOnRevoke()
+        {
+            // Moved on first, so that nothing SignOut sets off can still act on an older check.
+            _checkRound++;
+            _signOutService.SignOut();
+        }
     }
 }
